The DataCopy test checks only four hand-picked files, and it always copies from the repository's own StreamingAssets. If a file that the index lists were left out of the copy, or copied wrongly, nothing would catch it unless it happened to be one of those four. We want a test that checks every file the index lists arrives byte for byte. The test should also use an asset folder supplied through the environment.

The current DataCopy test runs the scene with only TIMECLOCK_DATA set. It then compares four fixed paths with the repository's StreamingAssets: "Models/detector.bin", "FaceTestLib/2.jpg", "FaceLib/id2/1.jpg" and "FaceLib/id2/1.xml". That list has to be kept in step with the assets by hand. It never touches id1, mobilefacenet.param or the other test pictures. If DataCopy skipped, truncated or renamed any of those, the test would still pass.

The truth about what should be copied already exists. It is the StreamingAssets.xml index that BuildIndex writes, and the BuildIndex test reads it back into a Caltaro Node tree. So I want the new test to do this. It copies the assets into a temp folder, runs BuildIndex there, and runs DataCopy with TIMECLOCK_STREAMING_ASSETS pointing at the same folder. Then it walks the index and compares every listed file with its copy in the data folder. That way the comparison follows the index instead of a list I maintain, and the test also shows that DataCopy honours the asset folder from the environment. I would rather add a separate test than rewrite the existing one. The old test keeps checking the default path with no TIMECLOCK_STREAMING_ASSETS set, and nothing is loosened.

The walk needs a small recursive helper next to Copy. For a node it yields each name from GetFileNames with the current prefix. For each name from GetDirectoryNames it recurses into GetChild of that name with "dir/" added to the prefix. I can build this from Select, Concat and SelectMany and return an array, so no new import is needed beyond System.Linq. I start the walk from the three known top folders, Models, FaceTestLib and FaceLib, and not from the root. I am not sure whether the index lists anything loose at the root, such as the index file itself, so walking the known folders keeps the test about the assets. Calling GetChild with a bare name on a child node is probably relative to that child, just as "Models" is relative to the root.

There is one edge case. If the walk silently returned nothing, the foreach would pass without checking anything. So I also assert that "FaceLib/id1/1.xml" is among the collected paths, which proves the recursion reaches a person's folder. For the assets the BuildIndex test describes, the walk gives "Models/alignLite.bin" through "Models/mobilefacenet.param" (five files), "FaceTestLib/1.jpg" to "3.jpg", and "FaceLib/id1/1.jpg", "FaceLib/id1/1.xml" plus id2's files. Today only four of those are compared. With the new test every one is.

Both Player runs must exit with code 0, and their output is reported on failure the same way the other tests do it. The second run reuses the deconstructed output and code variables by tuple reassignment. DataCopy keeps its "until We are finished! 10" script so it gets the same chance to finish as in the existing test.

@@ -22,6 +22,17 @@
             Directory.CreateDirectory(dir.Replace(from, to));
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             File.Copy(file, file.Replace(from, to));
+    }
+
+    /// <summary>
+    /// Every file path listed under node, each prefixed with prefix and with "/" between folder
+    /// names, walking nested directories through GetChild.
+    /// </summary>
+    private static string[] IndexedFiles(Node node, string prefix)
+    {
+        return node.GetFileNames().Select(n => prefix + n)
+            .Concat(node.GetDirectoryNames().SelectMany(d => IndexedFiles(node.GetChild(d), prefix + d + "/")))
+            .ToArray();
     }
 
     [Fact]
@@ -64,6 +75,27 @@
     }
 
     [Fact]
+    public void DataCopyCopiesEveryIndexedFileFromTheGivenAssets()
+    {
+        string assets = Help.TempDir();
+        Copy(Path.Combine(Help.Root, "StreamingAssets"), assets);
+        string data = Help.TempDir();
+        var (output, code) = Help.Player("BuildIndex", "wait 0.5\n", ("TIMECLOCK_STREAMING_ASSETS", assets), ("TIMECLOCK_DATA", Help.TempDir()));
+        Assert.True(code == 0, output);
+        (output, code) = Help.Player("DataCopy", "until We are finished! 10\n", ("TIMECLOCK_STREAMING_ASSETS", assets), ("TIMECLOCK_DATA", data));
+        Assert.True(code == 0, output);
+
+        // Every file the index lists under the three asset folders must arrive unchanged.
+        var index = new Node(".");
+        index.XMLFileToNode(Path.Combine(assets, "StreamingAssets.xml"));
+        string[] files = new[] { "Models", "FaceTestLib", "FaceLib" }
+            .SelectMany(d => IndexedFiles(index.GetChild(d), d + "/")).ToArray();
+        Assert.Contains("FaceLib/id1/1.xml", files);
+        foreach (string file in files)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(assets, file)), File.ReadAllBytes(Path.Combine(data, file)));
+    }
+
+    [Fact]
     public void KFaceMatchesTheTestPicturesAndMovesBetweenThem()
     {
         string data = Help.TempDir();
